When the main window hits a failure it cannot show clearly, nothing records what happened. The worst case is after Save: if the saved settings cannot be read back for validation, the error is swallowed. The user is sent to the Drift tab as if everything could run. Reading the service status can also fail. Then the footer shows only the exception message, and its tooltip can still hold an explanation from an earlier Stopped reading. A failed elevated start is only shown in a message box. These failures should leave a trace a maintainer can read afterwards, and the footer tooltip should describe the current state.

Today ReadyProblems calls SettingsLoader.Load(null).Validate(true). It catches JsonException, IOException, InvalidDataException and UnauthorizedAccessException, and returns an empty list for all of them. Save takes an empty list to mean "no problems" and selects the Drift tab. So a settings file that was just written but cannot be parsed or opened looks exactly like a healthy one, and the exception type and message are thrown away. I do not want to change that flow. Surfacing the failure as a problem would move the user to a different tab and change the message box, and the comment states the current behaviour on purpose. What is missing is a record of the failure.

I will use System.Diagnostics.Trace. It is in the standard library and needs only one new using. It goes to whatever listeners the process has configured, and by default to the debugger output. That is a better fit than inventing a log file or a new helper inside a form class. The ReadyProblems catch gains an exception variable use: a TraceWarning that names the exception type and message and says no problems were reported. The comment above it is extended to say why the trace exists. The return value stays an empty list.

In Save, when problems are found, the reasons appear only in a modal message box. Once it is dismissed they are gone. Right after the destination tab is chosen, I add a TraceInformation with the count and the reasons joined by " | ". The tab choice, the message text and the return value of true do not change. The problems are passed as format arguments, not as the format string, so a brace inside a reason cannot break the call.

UpdateServiceStatus has two weaknesses in its catch blocks. The general catch sets the footer to "SQLParity: " plus the message and the versions, but it never touches the tooltip. If the previous refresh saw a Stopped service, its ServiceHelp.Explain text stays attached to a footer that now shows an unrelated error. The InvalidOperationException branch ("Not Installed") has the same stale-tooltip problem. In the Not Installed branch I clear the tooltip to an empty string. That matches what the try block already does for non-Stopped states. In the general branch the tooltip names the exception type and message, because the footer text alone leaves out the type.

The general catch also gets a trace of the full exception, including the stack. UpdateFrom calls UpdateServiceStatus on every status-file change while the window is visible, and ShowTab calls it too. So an unconditional trace would repeat the same error every time the file changes. I add a nullable string field, _lastServiceError, holding the type's full name plus the message of the last error traced. The error is written only when that key differs. The field is reset to null after a successful reading (right after the try block sets its tooltip) and in the Not Installed branch. That way a recurring failure is traced again after any good reading in between. I considered keying on the message alone. Including the type avoids merging two different failures that share wording.

For example, suppose Status throws something other than InvalidOperationException with message M, while the tooltip still holds a Stopped explanation. Today the footer reads "SQLParity: M" plus the versions, the old explanation remains as the tooltip, and nothing is recorded. After the change the footer text is the same. The tooltip reads "Could not read the SQLParity service status (TypeName): M", and one TraceError is written. Five further refreshes with the same failure write nothing more. A good reading followed by the same failure writes it once again.

For a settings file that no longer parses after Save, ReadyProblems still returns an empty list and Save still selects the Drift tab. The difference is one warning line of the form "saved settings could not be read back for validation (JsonException: …); no problems reported." A save with, say, two reasons still opens the Servers or Groups tab and shows the same message box. The trace now also holds "2 reason(s) stop the checks" followed by both reasons.

StartService shows a message box when ServiceHelp.StartElevatedAsync reports failure, and nothing else. I turn the one-line if into a block that first writes a TraceWarning with the returned message and then shows the same box. The comment above it now mentions the trace. The order stays as it was: UpdateServiceStatus runs first, then the failure handling, so the footer already shows the fresh state when the box appears.

I leave SwitchMode, ScheduleUnsavedWarning and the MultiSelectBox class alone. Their failures are either already reported to the user or not failures at all. Callers are unaffected: MainForm's constructor, ShowTab and UpdateFrom keep their signatures, and TrayApplicationContext uses only those. A test should pin down several things. With an unreadable settings file, Save still returns true and selects the Drift page while one warning is traced. Two identical general failures in a row produce one TraceError, and a success in between allows a second. The Not Installed branch leaves the tooltip empty.

@@ -10,6 +10,7 @@
  */
 using SQLParity.Core.Config;
 using SQLParity.Core.Models;
+using System.Diagnostics;
 using System.ServiceProcess;
 
 namespace SQLParity.UI;
@@ -48,6 +49,11 @@
     /// one refresh.
     /// </summary>
     private bool _warningPending;
+    /// <summary>
+    /// The last service status error written to the trace (type and message), so repeated
+    /// status refreshes that hit the same failure record it once.
+    /// </summary>
+    private string? _lastServiceError;
 
     public MainForm(
         Action<IReadOnlyList<string>> check,
@@ -207,6 +213,12 @@
                 ? _settings.Pages.First(p => p.Text == "Groups")
                 : _serversPage;
             _tabs.SelectedTab = destination;
+            // The reasons also go to the trace, so they can still be read after the message box
+            // is dismissed.
+            Trace.TraceInformation(
+                "SQLParity: settings saved but {0} reason(s) stop the checks: {1}",
+                problems.Count,
+                string.Join(" | ", problems));
             MessageBox.Show(
                 this,
                 "Your settings are saved, but SQLParity cannot check anything yet:\n\n" + string.Join("\n", problems),
@@ -223,10 +235,15 @@
     private static List<string> ReadyProblems()
     {
         // A read or parse failure gives an empty list, so Save treats it as no problems and shows
-        // the Drift tab.
+        // the Drift tab. The failure is traced, because the user is not told that the saved
+        // settings were never validated.
         try { return SettingsLoader.Load(null).Validate(true); }
         catch (Exception ex) when (ex is System.Text.Json.JsonException or IOException or InvalidDataException or UnauthorizedAccessException)
         {
+            Trace.TraceWarning(
+                "SQLParity: saved settings could not be read back for validation ({0}: {1}); no problems reported.",
+                ex.GetType().Name,
+                ex.Message);
             return new List<string>();
         }
     }
@@ -366,17 +383,31 @@
             // The start link appears only for a Stopped or Paused service.
             _startService.Visible = state == ServiceControllerStatus.Stopped || state == ServiceControllerStatus.Paused;
             _tips.SetToolTip(_version, explanation);
+            _lastServiceError = null;
         }
         catch (InvalidOperationException)
         {
             _startService.Visible = false;
             _version.Text = "SQLParity: Not Installed" + versions;
             _version.ForeColor = SystemColors.GrayText;
+            // Clears an explanation left over from an earlier Stopped reading.
+            _tips.SetToolTip(_version, "");
+            _lastServiceError = null;
         }
         catch (Exception ex)
         {
             _version.Text = "SQLParity: " + ex.Message + versions;
             _version.ForeColor = SystemColors.GrayText;
+            // The tooltip names the exception type, which the footer text leaves out. The full
+            // exception goes to the trace once per distinct failure, since every status-file
+            // change refreshes this footer.
+            _tips.SetToolTip(_version, $"Could not read the SQLParity service status ({ex.GetType().Name}): {ex.Message}");
+            string key = ex.GetType().FullName + ": " + ex.Message;
+            if (key != _lastServiceError)
+            {
+                _lastServiceError = key;
+                Trace.TraceError("SQLParity: reading the service status failed: {0}", ex);
+            }
         }
     }
 
@@ -400,9 +431,14 @@
         (bool ok, string message) = await ServiceHelp.StartElevatedAsync();
         UseWaitCursor = false;
         _startService.Enabled = true;
-        // Status is refreshed whether or not the start worked; only a failure shows a message.
+        // Status is refreshed whether or not the start worked; only a failure shows a message,
+        // and that failure is also traced.
         UpdateServiceStatus();
-        if (!ok) MessageBox.Show(this, message, "SQLParity service", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        if (!ok)
+        {
+            Trace.TraceWarning("SQLParity: starting the service failed: {0}", message);
+            MessageBox.Show(this, message, "SQLParity service", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     /// <summary>Closing the window hides it to the tray; the service keeps working.</summary>
